In the wizard's step list, a step's status is conveyed only by an icon, and for the current step only by its colour. Screen reader and colour-blind users cannot tell a valid step from an invalid one. Offer bindable status wording that stays in step with the icon.

The display item turns a step's position and validity into a font weight and an icon. By its own description, an earlier step gets a checkmark or a warning, and the current step gets a green or red arrow. The two arrows differ by colour, and an image carries no words that a tooltip or an automation name could bind to. Bold type marks the current step but says nothing about whether it is valid.

I want a read-only string, DisplayStatusText, that follows the same order of questions as the icon: earlier step first, then current step, then nothing. A converter in the view could produce the same words, but it would need both position and validity and would repeat the rule away from the icon it describes. This class already exists to make such display values, so the wording belongs here. The phrases are fixed English, which a translated wizard would have to revisit.

Take an earlier step whose ValidateStep returns false. Today it yields the WarningHS.png icon and no text; with the new property it also yields "Needs attention". A valid current step today yields only a green arrow; it will also yield "Current step, ready to continue". Later steps, and steps with no wizard, get a null icon, so the text is null too and a bound tooltip has nothing to show.

A binding goes stale unless its property is announced, so UpdateProperties has to raise a notification for the text as well. WizardStep already calls that method on its display item, so it needs no change. The opening comment counts six properties and has to say seven. One cost remains: a read for an earlier or current step goes through IsValid and so runs validation once more, which I note in the property's comment. A test should pin down the four phrases, the null case, and that UpdateProperties announces DisplayStatusText.

@@ -1,8 +1,8 @@
 /*
  * Bindable wrapper that forwards a step's title, position and validity and turns them into a font
- * weight and a status icon. It keeps no state but the step, so its values are only as current as
- * the step. UpdateProperties raises notifications for all six properties, and the step calls it
- * when its validity or position changes.
+ * weight, a status icon and a status text. It keeps no state but the step, so its values are only
+ * as current as the step. UpdateProperties raises notifications for all seven properties, and the
+ * step calls it when its validity or position changes.
  */
 using System;
 using System.Windows;
@@ -56,6 +56,21 @@
 		}
 
 		/// <summary>
+		/// Says in words what DisplayImageSource shows, for a tooltip or a screen reader. Null when
+		/// there is no icon. For an earlier or current step, each read runs validation again.
+		/// </summary>
+		public string DisplayStatusText {
+			get {
+				if(this.IsStepBeforeCurrent)
+					return (this.IsValid ? "Completed" : "Needs attention");
+				else if(this.IsCurrentStep)
+					return (this.IsValid ? "Current step, ready to continue" : "Current step, not complete");
+				else
+					return (null);
+			}
+		}
+
+		/// <summary>
 		/// Earlier steps show a checkmark when valid and a warning otherwise. The current step
 		/// shows a green or red arrow. Later steps, and steps with no wizard, get null. Example: a
 		/// step before the current one whose ValidateStep returns false shows WarningHS.png. Each
@@ -84,6 +99,7 @@
 			this.OnPropertyChanged(nameof(this.IsValid));
 			this.OnPropertyChanged(nameof(this.DisplayFontWeight));
 			this.OnPropertyChanged(nameof(this.DisplayImageSource));
+			this.OnPropertyChanged(nameof(this.DisplayStatusText));
 		}
 	}
 }
